The pattern-scanning callback the mod hands to the loader is tested with one case only: a match in the middle of a six-byte buffer and one pattern that matches nowhere. The edges of a scan are where signature scanners usually go wrong, and none of them are checked. These include a match on the first byte, a match ending on the last byte, a pattern running past the end, the first of several matches, and a length shorter than the buffer. Those cases should be pinned down so a scanner that reads too far or stops too early is caught.

Today `ModLoaderApiAnswersForTheLoader` checks `Mod.FindPattern` by pinning a six-byte array, pinning two null-terminated UTF-8 patterns, and asserting two results. "48 8B ?? 11" yields `start + 1`, and "48 8B ?? 12" yields 0. Both patterns sit well inside the buffer, and both scans are given the whole `memory.Length`. So the test says nothing about where a scan begins or ends.

That is the gap I want to close. The mod finds game code, such as the pad function reported by the "Could not find gfdDevicePadGetData" line, by scanning memory for signatures. Off-by-one faults in such a scanner show up only at the boundaries. It may skip offset 0. It may stop one window early and miss a match that ends on the last byte. It may compare bytes past the given length. It may return a later match instead of the first. The middle-of-buffer case passes under all of these faults.

Writing each boundary case with the current layout of nested `fixed` blocks, a string literal per pattern and raw pointer arithmetic would repeat the same eight lines many times. I would rather add one private helper next to `Take`, in the same spirit. It takes a pattern string, a byte array and a length. It builds the null-terminated UTF-8 bytes with `Encoding.UTF8.GetBytes(pattern + "\0")`, pins both, calls `Mod.FindPattern` through the same `delegate* unmanaged[Stdcall]<nint, nint, int, nint>` pointer the test uses now, and returns the offset from the start of the array, or -1 when the result is 0. Offsets are easier to read in `InlineData` than absolute addresses. The helper needs `using System.Text;`, so that import joins the others.

The existing test keeps both of its checks, only routed through the helper. "48 8B ?? 11" over the whole six bytes must give offset 1, which is exactly the old `start + 1`. "48 8B ?? 12" must give -1, which is exactly the old 0. Nothing is loosened. The comment about offset 1 and the 12 variant stays true, so I keep it rather than drop it.

For the boundaries I use a `[Theory]` over the same buffer, 90 48 8B 05 11 C3. "90 48" must land at 0, which is the very first byte. "11 C3" must land at 4, so the match ends on the last byte. "?? C3" also gives 4, because the wildcard accepts any byte and C3 appears only at index 5. This shows that a leading wildcard does not shift the result. "48 8B 05 11 C3" gives 1 and covers a long match that ends exactly at the end. "C3 90" must give -1. Its only candidate start is index 5, and a second byte would have to come from past the buffer. "90 48 8B 05 11 C3 00" is one byte longer than the whole region and must give -1, not a read beyond it.

Two ordering and length questions fit better as separate facts at the end of the class. For the first of several matches I use 48 8B 05 48 8B 0D 48 8B. "48 8B" occurs at 0, 3 and 6 and must give 0. "48 8B 0D" fails at 0 because 05 is not 0D, matches at 3, and must give 3. A scanner that returned the last hit would give 6 for the first pattern.

For the length argument I reuse the six-byte buffer with shorter counts. "11 C3" with length 6 gives 4, and with length 5 it must give -1, because the C3 at index 5 lies outside the region. "48 8B" with length 3 gives 1, since bytes 1 and 2 are inside, and with length 2 it must give -1. These tests matter because the loader passes a region and a size. A scanner that ignored the size would read into whatever follows, and these cases would catch that here while the array's own end would not.

One edge I avoid deliberately is an empty buffer. Pinning an empty array with `fixed` yields a null pointer, and I do not want the test to rest on how `FindPattern` treats a null start. Every buffer in the new cases has at least six bytes. The only lengths shorter than the array are the 5, 3 and 2 cases, and the 5 and 2 cases each exclude a known match.

The helper turns 0 into -1 because 0 is also a valid offset, the match at index 0. Mapping "not found" to 0 would make the "90 48" case indistinguishable from a miss. The conversion `(int)(found - (nint)start)` is safe because any real result lies within the pinned array, which is a few bytes long.

The header comment says the tests cover "the directory and pattern callbacks". I extend it to mention matches at the edges of the scanned region and scans limited by the given length, so the description stays accurate.

These are all in-process tests against the same native state as the rest of the class. They do not start a `Host`, because `FindPattern` only reads the memory it is handed, just as the existing assertions call it without going through `host`. The test class stays one class, as its comment requires. Nothing a caller of the mod sees changes. Only the test coverage grows.

@@ -1,11 +1,14 @@
 /*
  * Starts the mod in a new Host for each test and checks what reaches the loader. This covers
  * logged lines with their prefix and colour, the directory and pattern callbacks, and the resolved
- * gfdGlobal address. It also checks that the keyboard and pad hooks call through to the game and
+ * gfdGlobal address. Pattern scans are checked at the edges of the scanned region, for the first of
+ * several matches, and against a length shorter than the buffer. It also checks that the keyboard
+ * and pad hooks call through to the game and
  * log, or stay off when the pad signature is missing.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using p5rpc.opengfd;
 using Xunit;
 
@@ -29,6 +32,21 @@
         return directory;
     }
 
+    /// <summary>
+    /// Scans the first length bytes of memory for pattern through Mod.FindPattern and returns the
+    /// offset of the match, or -1 when the scan yields 0.
+    /// </summary>
+    private static int Find(string pattern, byte[] memory, int length)
+    {
+        delegate* unmanaged[Stdcall]<nint, nint, int, nint> findPattern = &Mod.FindPattern;
+        fixed (byte* start = memory)
+        fixed (byte* text = Encoding.UTF8.GetBytes(pattern + "\0"))
+        {
+            var found = findPattern((nint)text, (nint)start, length);
+            return found == 0 ? -1 : (int)(found - (nint)start);
+        }
+    }
+
     [Fact]
     public void StartSetsUpSteamAndLogsThroughTheLoader()
     {
@@ -44,17 +62,26 @@
         var host = new Host().Start();
         Assert.Equal(host.GetDirectoryForModId(host.ModId), Take(&Mod.GetDirectoryForMod));
         Assert.Equal(host.GetModConfigDirectory(host.ModId), Take(&Mod.GetConfigDirectory));
-        delegate* unmanaged[Stdcall]<nint, nint, int, nint> findPattern = &Mod.FindPattern;
         byte[] memory = [0x90, 0x48, 0x8B, 0x05, 0x11, 0xC3];
-        fixed (byte* start = memory)
-        fixed (byte* found = "48 8B ?? 11\0"u8)
-        fixed (byte* missing = "48 8B ?? 12\0"u8)
-        {
-            // The pattern matches 48 8B 05 11 at offset 1, so the result is start + 1; the 12
-            // variant matches nowhere and yields 0.
-            Assert.Equal((nint)start + 1, findPattern((nint)found, (nint)start, memory.Length));
-            Assert.Equal(0, findPattern((nint)missing, (nint)start, memory.Length));
-        }
+        // The pattern matches 48 8B 05 11 at offset 1, so the result is start + 1; the 12
+        // variant matches nowhere and yields 0.
+        Assert.Equal(1, Find("48 8B ?? 11", memory, memory.Length));
+        Assert.Equal(-1, Find("48 8B ?? 12", memory, memory.Length));
+    }
+
+    [Theory]
+    [InlineData("90 48", 0)]
+    [InlineData("11 C3", 4)]
+    [InlineData("?? C3", 4)]
+    [InlineData("48 8B 05 11 C3", 1)]
+    [InlineData("C3 90", -1)]
+    [InlineData("90 48 8B 05 11 C3 00", -1)]
+    public void FindPatternHandlesTheEdgesOfTheRegion(string pattern, int offset)
+    {
+        // Matches on the first byte and ending on the last byte are found; a pattern that would
+        // need a byte past the end, or is longer than the region, is not.
+        byte[] memory = [0x90, 0x48, 0x8B, 0x05, 0x11, 0xC3];
+        Assert.Equal(offset, Find(pattern, memory, memory.Length));
     }
 
     [Fact]
@@ -100,4 +127,25 @@
         Assert.True(host.GetPadData(0, result));
         Assert.DoesNotContain(host.Lines, line => line.Text.Contains("Pad 0"));
     }
+
+    [Fact]
+    public void FindPatternReturnsTheFirstOfSeveralMatches()
+    {
+        // 48 8B occurs at 0, 3 and 6; only the first counts. 48 8B 0D fails at 0 and matches at 3.
+        byte[] memory = [0x48, 0x8B, 0x05, 0x48, 0x8B, 0x0D, 0x48, 0x8B];
+        Assert.Equal(0, Find("48 8B", memory, memory.Length));
+        Assert.Equal(3, Find("48 8B 0D", memory, memory.Length));
+    }
+
+    [Fact]
+    public void FindPatternScansOnlyTheGivenLength()
+    {
+        // 11 C3 ends on byte 5, so a length of 5 stops one byte short; 48 8B needs bytes 1 and 2,
+        // so a length of 2 leaves it out.
+        byte[] memory = [0x90, 0x48, 0x8B, 0x05, 0x11, 0xC3];
+        Assert.Equal(4, Find("11 C3", memory, 6));
+        Assert.Equal(-1, Find("11 C3", memory, 5));
+        Assert.Equal(1, Find("48 8B", memory, 3));
+        Assert.Equal(-1, Find("48 8B", memory, 2));
+    }
 }
